The query-page tests cover the main path but leave several rules untested. Nothing checks that a monitor who posts the close button directly cannot close a query. Nothing checks an answer without an attachment, several answers on one query, or an attachment with an extension other than .txt. Nothing checks that the asker's own reply leaves the query unanswered, or that a monitor is refused once the query is closed. An empty `id=` parameter is also untested. These rules decide the state numbers users see in the listing, so the suite should hold each one.

Each test in this class drives the site through a `Navegador`. `ConSesion` gives a logged-in user or monitor and hands back the DNI, `Preguntar` creates a query and returns its id, `Responder` posts an answer with an optional file, and `Fila` picks one row from the listing. The assertions check rendered text, so they pin down messages and state numbers, not internals. Within that frame the suite has gaps. Each one matches a rule the existing comments already state but only check in one direction.

The first gap is the close button for monitors. `UnMonitorNoVeElBotonDeCerrar` shows the button is not rendered for a monitor. Hiding a control proves nothing about the server, though. `OtroUsuarioNoLaCierraYSinSesionNoSeCierraNiSeResponde` already posts `btnCerrarPregunta` as a plain user who did not ask, so the same probe works for a monitor. A monitor is probably the more interesting case, since it has more rights on the page. I keep the query's author in a variable instead of discarding the session after `Preguntar`. After the monitor posts, I check that "marcada como ATENDIDA" does not appear. The author's listing row must still show `<td>0</td>`. This matches the state-0 check the other test uses to prove nothing changed.

The second gap is attachments. `UnMonitorRespondeConArchivo` sends `fuRespuestaArchivo` with the monitor's answer, so a monitor's answer without a file is never tried. That case is probably the common one, and the link markup sits on an optional branch of the page. A new test answers with text only. It checks the success message and the monitor's DNI in bold, and checks that no `uploads/RSP_` link appears. The asker's row must still move to `<td>1</td>`. So the answered state does not depend on the file.

The existing comment says the renamed file keeps its extension, but only `.txt` is ever exercised. A second new test has two different monitors answer the same query. The second one attaches "captura.png" with the content "imagen". The regex then expects `RSP_\d{8}_\d{6}\.png`, and a cookieless `Navegador` must fetch back "imagen". Take the upload name "captura.png". Today nothing checks what the stored name becomes. With the new test, a link like `uploads/RSP_` followed by eight digits, an underscore, six digits and `.png` has to appear in the page. If the rename dropped or forced the extension, the match would be empty and the fetch would fail.

The same test covers several answers on one query. The asker reopens the page and must see both DNIs in bold and both texts, and must no longer see "Aún no hay respuestas para esta consulta.". In the listing the row must show `<td>1</td>`, and `lblKpiRespondidos` must read 1. The existing comment says the KPI "counts it", meaning the query. So two answers on one query must not count as two answered queries. I also thought about asserting the order of the two answers. I leave order out, because nothing in the present tests says which order the page uses.

The third rule concerns the asker's own reply. `ElQuePreguntoCierraLaConsultaYQuedaDeSoloLectura` shows the asker can answer their own query with "Respuesta enviada con éxito.". It then closes the query at once, so the state between those steps is never seen. The comment in the first test says the state becomes 1 "once a monitor has answered". So an answer from the author should leave it at 0. A short new test has the asker answer "Agrego más datos.". Then the row must still show `<td>0</td>` and the KPI must show `<span id="lblKpiRespondidos">0</span>`. A fresh user has no other queries, so the KPI of 0 is unambiguous.

Closing has a gap too. The closing test shows the asker's own posted answer gets "Esta consulta fue cerrada (Atendida)." after the close. A monitor is the one who normally answers, and it is never tried against a closed query. At the end of that test, a new monitor session calls `Responder` with "respuesta tardía". The returned page must carry the closed notice, the row must still show `<td>3</td>`, and the text must not show up when the asker reopens the query. `Responder` probably loads the page and posts the answer fields itself. The visitor case in the other test calls it the same way, so a closed page should be no obstacle.

Whitespace gets a small addition. The first test sends a single space and checks the rejection message. The comment says this counts as no text, yet the truly empty string is never sent. I add a call with "" that must give the same "Por favor ingrese el texto de su respuesta." message. After it, "Aún no hay respuestas para esta consulta." must still be on the page, which proves the rejected posts saved nothing. I keep the existing space check and its comment as they are, and put my comment on the new lines.

Last, `SinIdOConIdInvalidoVuelveAlListado` covers a missing parameter and a non-numeric one, "abc". An empty value, `Consultas.aspx?id=`, sits between those two. A page can easily treat it differently from a missing key, since the key is present but blank. The test should see the redirect to `listado.aspx` there too. I leave out a numeric id that points to no query, because the present tests give no hint of what the page does then.

All new code uses only what the class already calls. That is `ConSesion` with `out var` or `out _` and the `monitor: true` argument, `Preguntar`, `Responder` with and without the file tuple, `Post` with a dictionary initializer, `Get`, `Fila`, `Html`, `Url`, and `Regex.Match`, whose namespace is already imported. No existing assertion is dropped or loosened. The one structural change inside an existing test is keeping the author's `Navegador` in `UnMonitorNoVeElBotonDeCerrar`. The id still comes from the same `Preguntar` call.

Each new check should fail for exactly one broken rule. The monitor's close post catches a role check that only hides the button. The missing link catches an answer without a file rendering a broken link. The `.png` link catches an extension dropped or forced to `.txt`. The KPI of 1 with two answers catches counting answers instead of queries. State 0 after the author's reply catches any answer moving the state. The late monitor answer catches a closed query that only blocks its author. The empty-id redirect catches a blank id that is not sent back to the listing.

@@ -16,6 +16,9 @@
         // A single space is rejected like an empty answer, so whitespace-only text counts as no
         // text.
         Assert.Contains("Por favor ingrese el texto de su respuesta.", usuario.Responder(id, " "));
+        // A truly empty answer gets the same message, and neither rejected post stored anything.
+        Assert.Contains("Por favor ingrese el texto de su respuesta.", usuario.Responder(id, ""));
+        Assert.Contains("Aún no hay respuestas para esta consulta.", usuario.Html);
 
         var monitor = Navegador.ConSesion(out var dniMonitor, monitor: true);
         var pagina = monitor.Responder(id, "Reinicie el navegador.", ("fuRespuestaArchivo", "guia.txt", "pasos a seguir"));
@@ -37,12 +40,18 @@
     [Fact]
     public void UnMonitorNoVeElBotonDeCerrar()
     {
-        var id = Navegador.ConSesion(out _).Preguntar("consulta para el monitor");
+        var usuario = Navegador.ConSesion(out _);
+        var id = usuario.Preguntar("consulta para el monitor");
         var monitor = Navegador.ConSesion(out _, monitor: true);
         Assert.Contains("consulta para el monitor", monitor.Get($"Consultas.aspx?id={id}"));
         // Only the one who asked gets the close button, while a monitor keeps the answer button.
         Assert.DoesNotContain("btnCerrarPregunta", monitor.Html);
         Assert.Contains("btnGuardarRespuesta", monitor.Html);
+        // Posting the hidden button anyway does not close the query either.
+        monitor.Post(new() { ["btnCerrarPregunta"] = "Marcar como atendida (cerrar consulta)" });
+        Assert.DoesNotContain("marcada como ATENDIDA", monitor.Html);
+        usuario.Get("listado.aspx");
+        Assert.Contains("<td>0</td>", usuario.Fila("consulta para el monitor"));
     }
 
     [Fact]
@@ -70,6 +79,13 @@
         // A closed query renders neither the answer box nor the close button.
         Assert.DoesNotContain("txtRespuestaTexto", pagina);
         Assert.DoesNotContain("btnCerrarPregunta", pagina);
+
+        // A monitor's late answer is turned away the same way and the state stays 3.
+        var monitor = Navegador.ConSesion(out _, monitor: true);
+        Assert.Contains("Esta consulta fue cerrada (Atendida).", monitor.Responder(id, "respuesta tardía"));
+        usuario.Get("listado.aspx");
+        Assert.Contains("<td>3</td>", usuario.Fila("consulta a cerrar"));
+        Assert.DoesNotContain("respuesta tardía", usuario.Get($"Consultas.aspx?id={id}"));
     }
 
     [Fact]
@@ -98,6 +114,62 @@
     }
 
     [Fact]
+    public void UnMonitorRespondeSinArchivo()
+    {
+        var usuario = Navegador.ConSesion(out _);
+        var id = usuario.Preguntar("consulta sin adjunto");
+        var monitor = Navegador.ConSesion(out var dniMonitor, monitor: true);
+        var pagina = monitor.Responder(id, "Borre la caché.");
+        Assert.Contains("Respuesta enviada con éxito.", pagina);
+        Assert.Contains($"<b>{dniMonitor}</b>", pagina);
+        Assert.Contains("Borre la caché.", pagina);
+        // Without a file the answer carries no download link.
+        Assert.DoesNotContain("uploads/RSP_", pagina);
+
+        usuario.Get("listado.aspx");
+        Assert.Contains("<td>1</td>", usuario.Fila("consulta sin adjunto"));
+    }
+
+    [Fact]
+    public void DosMonitoresRespondenYSeVenAmbasRespuestas()
+    {
+        var usuario = Navegador.ConSesion(out _);
+        var id = usuario.Preguntar("consulta con dos respuestas");
+        var primero = Navegador.ConSesion(out var dniPrimero, monitor: true);
+        Assert.Contains("Respuesta enviada con éxito.", primero.Responder(id, "Primera sugerencia."));
+        var segundo = Navegador.ConSesion(out var dniSegundo, monitor: true);
+        var pagina = segundo.Responder(id, "Segunda sugerencia.", ("fuRespuestaArchivo", "captura.png", "imagen"));
+        // The renamed file keeps the extension it was uploaded with, here .png.
+        var enlace = Regex.Match(pagina, @"href=""(uploads/RSP_\d{8}_\d{6}\.png)""").Groups[1].Value;
+        Assert.Equal("imagen", new Navegador().Get(enlace));
+
+        pagina = usuario.Get($"Consultas.aspx?id={id}");
+        Assert.Contains($"<b>{dniPrimero}</b>", pagina);
+        Assert.Contains($"<b>{dniSegundo}</b>", pagina);
+        Assert.Contains("Primera sugerencia.", pagina);
+        Assert.Contains("Segunda sugerencia.", pagina);
+        Assert.DoesNotContain("Aún no hay respuestas para esta consulta.", pagina);
+
+        usuario.Get("listado.aspx");
+        // Two answers to one query still count as a single answered query.
+        Assert.Contains("<td>1</td>", usuario.Fila("consulta con dos respuestas"));
+        Assert.Contains("<span id=\"lblKpiRespondidos\">1</span>", usuario.Html);
+    }
+
+    [Fact]
+    public void LaRespuestaDelQuePreguntoNoLaMarcaComoRespondida()
+    {
+        var usuario = Navegador.ConSesion(out _);
+        var id = usuario.Preguntar("consulta respondida por su autor");
+        Assert.Contains("Respuesta enviada con éxito.", usuario.Responder(id, "Agrego más datos."));
+
+        usuario.Get("listado.aspx");
+        // Only a monitor's answer moves the state to 1, so the asker's own note leaves it at 0.
+        Assert.Contains("<td>0</td>", usuario.Fila("consulta respondida por su autor"));
+        Assert.Contains("<span id=\"lblKpiRespondidos\">0</span>", usuario.Html);
+    }
+
+    [Fact]
     public void SinIdOConIdInvalidoVuelveAlListado()
     {
         var navegador = Navegador.ConSesion(out _);
@@ -105,5 +177,7 @@
         Assert.EndsWith("listado.aspx", navegador.Url);
         navegador.Get("Consultas.aspx?id=abc");
         Assert.EndsWith("listado.aspx", navegador.Url);
+        navegador.Get("Consultas.aspx?id=");
+        Assert.EndsWith("listado.aspx", navegador.Url);
     }
 }
